The Guid row in the hex inspector only shows the .NET mixed-endian reading, so bytes 00 01 02 03 … appear as 03020100-…, which does not match the hex dump or the RFC 4122 byte order used in files and network data. Alongside the existing Guid row, the inspector should also show the big-endian reading.

Right now the Guid interpretation is built with `new Guid(data[..16].ToArray())`. That constructor reads the first four bytes as a little-endian int and the next two pairs as little-endian shorts, as the comment beside it says. It is the right reading for Guids written by .NET or COM. Many formats store UUIDs in RFC 4122 network order instead, where every field is big-endian. For those, the inspector shows a value the user has to reorder by hand. The panel already shows both endiannesses for Int16, UInt32, UInt64 and Int64, so a Guid with only one reading stands apart from them.

The options are to switch the existing row or to add a second one. Switching would break everyone who relies on the .NET reading, and the "Guid" label may be checked by tests. So I keep that row exactly as it is and add a "Guid (big-endian)" row directly after it, under the same `ShowGuid` flag and the same 16-byte minimum. There is no separate setting for this row, and I can't add one from here, so one flag controlling both readings is the reasonable grouping. To keep `RefreshInterpretations` a plain list of calls, I move the Guid logic into its own `AddGuidRows` method next to the other per-category helpers. I build the big-endian value with `BinaryPrimitives.ReadInt32BigEndian` and `ReadInt16BigEndian` plus the `Guid(int, short, short, byte[])` constructor. That keeps to APIs the file already uses and avoids relying on a newer span-and-endianness overload.

Take bytes 00 01 02 … 0F. Today there is one row, "Guid" = 03020100-0504-0706-0809-0a0b0c0d0e0f. With the change, that row stays, and a second row "Guid (big-endian)" = 00010203-0405-0607-0809-0a0b0c0d0e0f follows. The last eight bytes are copied as-is in both readings, so they print identically. With fewer than 16 bytes, or with `ShowGuid` off, neither row appears, as before.

Row order otherwise stays the same: both Guid rows still come after the 7-bit rows and before Float. A test should feed sixteen sequential bytes and check both Guid strings and that they sit next to each other. Any test that counts rows for selections of 16 bytes or more will probably need one more row expected.

@@ -156,14 +156,7 @@
         Add7BitEncodedRows(data);
 
         // GUID
-        if (Settings.ShowGuid && data.Length >= 16)
-        {
-            // The Guid(byte[]) constructor reads the first four bytes as a little-endian int and
-            // the next two pairs as little-endian shorts, so bytes 01 02 03 04 make the text start
-            // 04030201 rather than matching the hex dump.
-            var guid = new Guid(data[..16].ToArray());
-            AddRow("Guid", guid.ToString());
-        }
+        AddGuidRows(data);
 
         // Чисел с плавающей точкой
         AddFloatingPointRows(data);
@@ -191,6 +184,32 @@
         {
             AddRow($"7-bit Int64 ({len64}B)", i64.ToString());
         }
+    }
+
+    /// <summary>
+    /// GUID в двух раскладках: .NET (первые три поля little-endian) и RFC 4122 (все поля big-endian).
+    /// </summary>
+    private void AddGuidRows(ReadOnlySpan<byte> data)
+    {
+        if (!Settings.ShowGuid || data.Length < 16)
+        {
+            return;
+        }
+
+        // The Guid(byte[]) constructor reads the first four bytes as a little-endian int and
+        // the next two pairs as little-endian shorts, so bytes 01 02 03 04 make the text start
+        // 04030201 rather than matching the hex dump.
+        var guid = new Guid(data[..16].ToArray());
+        AddRow("Guid", guid.ToString());
+
+        // RFC 4122 order reads those fields big-endian, so the text follows the hex dump: bytes
+        // 01 02 03 04 make it start 01020304. The last eight bytes are the same in both readings.
+        var bigEndianGuid = new Guid(
+            BinaryPrimitives.ReadInt32BigEndian(data),
+            BinaryPrimitives.ReadInt16BigEndian(data[4..]),
+            BinaryPrimitives.ReadInt16BigEndian(data[6..]),
+            data[8..16].ToArray());
+        AddRow("Guid (big-endian)", bigEndianGuid.ToString());
     }
 
     private void AddFloatingPointRows(ReadOnlySpan<byte> data)
